The launch test only covers the case where "close on launch" is turned on: it checks that exactly one close request is raised and never looks at the opposite setting. Nothing guards against the launcher closing itself when the user asked it to stay open. The launch-and-wait-for-idle plumbing is also written inline, so a second launch scenario would mean copying it. It also leaves its close-request handler attached to the shared game object after the test ends. The launch scenarios should share one well-behaved routine, and the "stay open" behaviour should get its own test.

The existing launch test does several things inline. It builds a concurrent queue of `LaunchState` values and a `TaskCompletionSource` that completes on `Idle`. It attaches a counting lambda to `AppState.Instance.Game.CloseRequested` and subscribes to `LaunchCoordinator.StateChanged`. Then it calls `TryLaunchAsync`, checks that `Busy` is true and that a second call returns `LaunchIssue.Busy`, asserts one close request, waits up to 20 seconds for idle, unsubscribes from `StateChanged` in a `finally`, and finally checks the state sequence and that `Busy` is false again.

Two weaknesses stand out. First, `CloseOnLaunch = true` is the only configuration exercised, so the assertion `Assert.Equal(1, closeRequests)` proves the close happens but not that it is conditional. If the coordinator raised `CloseRequested` unconditionally, every test here would still pass. Second, the close-request lambda is subscribed but never removed. `AppState.Instance` is a singleton, so that handler outlives the test. It is harmless while it only bumps a dead local, but it is still a leak on shared state, and it becomes more noticeable as soon as a second launch test exists.

I want a second scenario: same build, same credentials, `SkipPatchCheck = true`, but `CloseOnLaunch = false`. It should run through the same state sequence, pass the login arguments, and raise zero close requests. Writing it by copying the whole block would double about twenty lines of event wiring. So I pull that wiring into a private helper that launches, performs the in-flight checks, waits for idle, and returns the observed states plus the close-request count.

The subtle part is when the close count is taken. In the current test, `Assert.Equal(1, closeRequests)` runs right after the two `TryLaunchAsync` calls and before waiting for idle. I keep that moment: the helper records the count immediately after the second call, still inside the `try`, and returns that snapshot rather than the count at the end. The existing test's check keeps its meaning, "the launcher asked to close at launch time", and is not relaxed into "sometime before idle". The variable is assigned inside the `try` block before the wait for idle and only read after the `try`/`finally`, so definite assignment holds.

The in-flight assertions stay in the helper, so both scenarios get them. That means `Busy` is true right after launch, the second attempt yields `LaunchIssue.Busy`, and `Busy` is false after idle. None of the original checks disappears: the state sequence, the one close request, the `-AUTH_LOGIN=Wren -AUTH_PASSWORD=tok-123` argument and `-skippatchcheck` are all still asserted in the original test. The `Busy` and `LaunchIssue.Busy` checks move into the helper, where they now also run for the new case. For the close handler I use a named local function, so the `finally` can detach it together with `OnState`. The anonymous lambda could not be unsubscribed. The event takes a parameterless handler, as the existing `() => closeRequests++` shows, so a `void` local function converts to it.

An alternative would be a theory over `CloseOnLaunch` true and false with an expected count. But the two cases differ in more than one expectation. The original pins `-skippatchcheck` and a specific token, and keeping it as a fact with its exact wording makes it easier to read. A shared helper with two facts keeps each scenario explicit.

For the new test I use `MakeBuild("b1", seconds: 3)`, matching the original. A shorter-running build might reach idle before the `Busy` assertion runs. I set `CloseOnLaunch = false` explicitly instead of relying on a default. I use a different token, `tok-456`, so the argument check proves this launch wrote its own `args.txt` and is not reading something left behind. Tests in one xunit class run sequentially and `TestHome` presumably gives each test a fresh home, so the two launches should not see each other's config or files.

Worked through: with `CloseOnLaunch = true`, the helper returns the states Preparing, Launching, Loading, Running, Idle and a close count of 1. That matches the original expectations exactly. With `CloseOnLaunch = false`, the expected result is the same five states and a count of 0, with `args.txt` containing `-AUTH_LOGIN=Wren -AUTH_PASSWORD=tok-456`. If the coordinator ignored the setting, the helper would report 1 and the new test would fail on `Assert.Equal(0, closeRequests)`. That is precisely the gap the current test leaves open.

The helper returns the states as an array via `ConcurrentQueue.ToArray`, so the `Assert.Equal` against a `LaunchState[]` compares element by element, as it did against the queue. No production code changes. This is purely stronger coverage and tidier event wiring in the tests.

@@ -56,27 +56,60 @@
         cfg.SessionToken = "tok-123";
         cfg.SkipPatchCheck = true;
         cfg.CloseOnLaunch = true;
+        var (states, closeRequests) = await LaunchToIdleAsync();
+
+        Assert.Equal(1, closeRequests);
+        Assert.Equal(new[] { LaunchState.Preparing, LaunchState.Launching, LaunchState.Loading, LaunchState.Running, LaunchState.Idle }, states);
+        var args = File.ReadAllText(Path.Combine(build, "args.txt"));
+        Assert.Contains("-AUTH_LOGIN=Wren -AUTH_PASSWORD=tok-123", args);
+        Assert.Contains("-skippatchcheck", args);
+    }
+
+    [Fact]
+    public async Task Launch_without_close_on_launch_keeps_the_launcher_open()
+    {
+        var build = MakeBuild("b1", seconds: 3);
+        var cfg = Config.Current;
+        cfg.Builds.Add(new BuildEntry { Path = build });
+        cfg.DisplayName = "Wren";
+        cfg.SessionToken = "tok-456";
+        cfg.SkipPatchCheck = true;
+        cfg.CloseOnLaunch = false;
+
+        var (states, closeRequests) = await LaunchToIdleAsync();
+
+        Assert.Equal(0, closeRequests);
+        Assert.Equal(new[] { LaunchState.Preparing, LaunchState.Launching, LaunchState.Loading, LaunchState.Running, LaunchState.Idle }, states);
+        var args = File.ReadAllText(Path.Combine(build, "args.txt"));
+        Assert.Contains("-AUTH_LOGIN=Wren -AUTH_PASSWORD=tok-456", args);
+    }
+
+    private static async Task<(LaunchState[] States, int CloseRequests)> LaunchToIdleAsync()
+    {
         var states = new ConcurrentQueue<LaunchState>();
         var idle = new TaskCompletionSource();
         void OnState(LaunchState s) { states.Enqueue(s); if (s == LaunchState.Idle) idle.TrySetResult(); }
         var closeRequests = 0;
-        AppState.Instance.Game.CloseRequested += () => closeRequests++;
+        void OnClose() => closeRequests++;
+        AppState.Instance.Game.CloseRequested += OnClose;
         LaunchCoordinator.StateChanged += OnState;
+        int closedAtLaunch;
         try
         {
             Assert.Equal(LaunchIssue.None, await LaunchCoordinator.TryLaunchAsync());
             Assert.True(LaunchCoordinator.Busy);
             Assert.Equal(LaunchIssue.Busy, await LaunchCoordinator.TryLaunchAsync());
-            Assert.Equal(1, closeRequests);
+            closedAtLaunch = closeRequests;
 
             await idle.Task.WaitAsync(TimeSpan.FromSeconds(20));
         }
-        finally { LaunchCoordinator.StateChanged -= OnState; }
+        finally
+        {
+            LaunchCoordinator.StateChanged -= OnState;
+            AppState.Instance.Game.CloseRequested -= OnClose;
+        }
 
-        Assert.Equal(new[] { LaunchState.Preparing, LaunchState.Launching, LaunchState.Loading, LaunchState.Running, LaunchState.Idle }, states);
         Assert.False(LaunchCoordinator.Busy);
-        var args = File.ReadAllText(Path.Combine(build, "args.txt"));
-        Assert.Contains("-AUTH_LOGIN=Wren -AUTH_PASSWORD=tok-123", args);
-        Assert.Contains("-skippatchcheck", args);
+        return (states.ToArray(), closedAtLaunch);
     }
 }
